The native property callbacks of a custom effect mishandle buffer sizes. A read with too little room never clearly says so: reference properties answer E_INVALIDARG, and other properties go to the marshaler without any size check, so the caller may never learn the size it needs. A read with a non-null buffer of size zero is not taken as a size query, and an empty value written as a null pointer with size zero is refused with E_POINTER. Short reads should report the needed size and fail with E_NOT_SUFFICIENT_BUFFER, zero-sized reads should only report the size, and empty writes should reach non-reference properties.

PropertyTrampoline is the point where Direct2D's view of a property, a pointer and a byte count, meets the marshaler's view, a span and an index. The native side has only three things to go by: the HRESULT, the bytes in its buffer, and the number behind pActualSize. If any of those is wrong or missing, it cannot recover, because the exception kept in the ExceptionTunnel is of use to managed code only. So the size rules have to be right here.

The getter treats the two kinds of property differently. For a reference it writes the pointer size first, returns S_OK when pData is null, and returns E.E_INVALIDARG when dataSize is smaller than a pointer. The size it reports is correct, but the code is not: E_INVALIDARG says the call was malformed, while the caller only brought too small a buffer. A caller that retries with more room normally looks for HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is the documented meaning of E_NOT_SUFFICIENT_BUFFER.

For every other property the gap is wider. The getter wraps pData and dataSize in a span, calls the marshaler's GetValue, and writes pActualSize only after that call returns. Nothing compares dataSize with the size of the value first. If the marshaler throws because the span is too short, which is probably what it does, the caller gets that exception's HRESULT and an untouched pActualSize. If it instead returns an actualSize larger than the span, the present code goes on to S_OK, and the caller believes it holds a complete value.

Take a 16-byte value read with dataSize 8 and a valid pActualSize. Today the marshaler receives an 8-byte span and the outcome is whatever it makes of that, with the 16 reported only if it returns normally. With the check in front, TryGetValueSize gives 16, 8 is less than 16, so 16 goes into pActualSize and the result is 0x8007007A without GetValue being called. For a reference in a 64-bit process read with dataSize 4, both versions report 8, but E_INVALIDARG becomes 0x8007007A.

The second gap is the size query. Only a null pData counts as one now. As I know Direct2D's binding helpers, they copy data only when the pointer is non-null and the size is above zero, so a non-null pointer with size zero is just as much a question about the size. Today that call gets E_INVALIDARG for a reference, and for other types an empty span handed to GetValue. I make both branches test for a null pointer or a zero size, and such a call ends in S_OK.

The order of the tests matters there. The zero-size test has to come before the comparison with the needed size, otherwise a zero-sized query would be answered as a short buffer. It also settles a value that is really empty: a caller with zero bytes of room for a value of zero bytes has not failed at anything, and it gets S_OK.

TryGetValueSize is allowed to say no, as its name and bool result tell, and I don't want to turn that into a failure. When it returns false the call goes on to GetValue as it does today. Afterwards I compare actualSize with dataSize and return the same insufficient-buffer code if the marshaler reports more than fits. That closes the case where a truncated value would pass as S_OK, and the needed size has already been written by then. A marshaler that throws in that situation still ends in the exception path.

One alternative is to let GetValue throw and translate certain exceptions into the insufficient-buffer code. I reject it because the trampoline would have to guess which exception types mean a short span, and an unrelated ArgumentException from an effect would be mislabelled as a size problem. It would also leave pActualSize unwritten. Asking first costs one extra marshaler call per successful read, which I expect to be small next to the native transition and the lookup of the implementation.

The setter has the opposite flaw: it refuses something valid. Any null pData returns E.E_POINTER before dataSize is looked at, yet a null pointer with size zero is the natural way to pass an empty blob. With the new condition, null with dataSize 0 passes for a non-reference property, and the marshaler should then see an empty span. Null with dataSize 12 still returns E_POINTER. A reference also keeps E_POINTER for any null pData, because its value is itself a pointer that has to be read through pData, so an empty reference value makes no sense.

This does mean that a fixed-size property written with null and zero no longer stops at E_POINTER but goes on to the marshaler. I think that is the right place to decide, since it knows which types can be empty and it already receives a non-null pointer with a zero size in the same way. That it rejects an empty span for, say, a float is probable, but it still has to be checked.

I keep the error value as a private constant of the trampoline, spelled out as 0x8007007A with its Win32 name in the comment, since both getter branches return it. Writing pActualSize behind a null check is now needed at several exits, so it becomes a small static helper that takes the size as an int. The class comment states the size rules, because they are a contract with the native caller. The factory wrapper only gets the registration data for an info and calls Register on it, so nothing changes for it.

Tests should call the function pointers on an effect with one plain and one reference property. They should pin a short read giving 0x8007007A with the full size reported, a zero-sized read giving S_OK and the size for both kinds, and an exactly sized read still returning the value. For the setter, null with zero should reach a blob property as an empty value, while null with a non-zero size, or null for a reference, still gives E_POINTER. A fake marshaler whose TryGetValueSize returns false and whose GetValue reports more than the span holds covers the last comparison.

@@ -75,9 +75,18 @@
     /// The pair of native property callbacks of one property (PD2D1_PROPERTY_GET_FUNCTION and
     /// PD2D1_PROPERTY_SET_FUNCTION). Failures come back as HRESULTs with the exception kept in
     /// the <see cref="ExceptionTunnel"/>, because a native caller is below.
+    /// A getter that is given no room (a null buffer or a size of zero) only reports the size of
+    /// the value. One that is given too little room reports the size it needs and fails with
+    /// E_NOT_SUFFICIENT_BUFFER. A setter takes a null pointer with a size of zero as an empty
+    /// value, except for references, which are always read through the pointer.
     /// </summary>
     private sealed class PropertyTrampoline
     {
+        /// <summary>
+        /// E_NOT_SUFFICIENT_BUFFER, which is HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER).
+        /// </summary>
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
         private readonly IDeviceEffectPropertyMarshaler marshaler;
         private readonly int index;
         private readonly DeviceEffectPropertyType type;
@@ -107,6 +116,17 @@
 
         private bool IsReference => this.type is DeviceEffectPropertyType.IObjectRef or DeviceEffectPropertyType.ColorContext;
 
+        /// <summary>
+        /// Tells the native caller the size of the value, if it gave a place to write it to.
+        /// </summary>
+        private static void ReportSize(uint* pActualSize, int size)
+        {
+            if (pActualSize != null)
+            {
+                *pActualSize = (uint)size;
+            }
+        }
+
         private HRESULT GetProperty(IUnknown* pEffect, byte* pData, uint dataSize, uint* pActualSize)
         {
             try
@@ -116,27 +136,24 @@
                 if (this.IsReference)
                 {
                     // The value is one interface pointer, AddRef'd for the caller.
-                    if (pActualSize != null)
-                    {
-                        *pActualSize = (uint)sizeof(void*);
-                    }
-
-                    if (pData == null)
+                    ReportSize(pActualSize, sizeof(void*));
+
+                    if (pData == null || dataSize == 0)
                     {
                         return S.S_OK;
                     }
 
                     if (dataSize < (uint)sizeof(void*))
                     {
-                        return E.E_INVALIDARG;
+                        return (HRESULT)InsufficientBuffer;
                     }
 
                     Guid iid = IID.IID_IUnknown;
                     return this.marshaler.GetValueRef(effectImpl, this.index, this.type, &iid, (void**)pData);
                 }
 
-                // A null buffer asks for the size only.
-                if (pData == null)
+                // A null buffer, or one with a size of zero, asks for the size only.
+                if (pData == null || dataSize == 0)
                 {
                     if (pActualSize != null)
                     {
@@ -146,10 +163,21 @@
                     return S.S_OK;
                 }
 
+                // Checked before the marshaler writes anything, so that the caller learns how much
+                // room it has to come back with.
+                if (this.marshaler.TryGetValueSize(effectImpl, this.index, out int requiredSize) && dataSize < (uint)requiredSize)
+                {
+                    ReportSize(pActualSize, requiredSize);
+                    return (HRESULT)InsufficientBuffer;
+                }
+
                 this.marshaler.GetValue(effectImpl, this.index, this.type, new Span<byte>(pData, checked((int)dataSize)), out int actualSize);
-                if (pActualSize != null)
-                {
-                    *pActualSize = (uint)actualSize;
+                ReportSize(pActualSize, actualSize);
+
+                // A marshaler that cannot tell the size in advance may still report more than fits.
+                if (dataSize < (uint)actualSize)
+                {
+                    return (HRESULT)InsufficientBuffer;
                 }
 
                 return S.S_OK;
@@ -170,7 +198,9 @@
         {
             try
             {
-                if (pData == null)
+                // An empty value may come as a null pointer with a size of zero. A reference never
+                // does: its value is itself a pointer, which has to be read from pData.
+                if (pData == null && (dataSize != 0 || this.IsReference))
                 {
                     return E.E_POINTER;
                 }
